The paired-table tests stop at the first interaction with a remote object. They enumerate a dictionary once, check that a rejected property set throws, and check events only on a host table with no client behind it. Nothing shows that a remote write reaches the local object, that a remote object still works after a rejected set or a finished enumeration, or that a client handler receives an event raised on the host. Please cover these across both tables, including events declared at different interface levels and handlers that are later removed. Keep every existing check.

The point of pairing two tables in one process is to see a whole round trip: a proxy on the client, a real object on the host, and nothing else between them. The header comment says so, and then lists three things covered: enumerating a remote dictionary, a setter's exception reaching the caller, and connecting an event declared two interface levels up. Measured against that aim, the list is thin, and the thinnest part is events.

The event test builds only a host table. It invokes #ConnectRemoteEvents directly on that table, and its own comment says that with no client table linked the forwarded event only increments the call count. So it proves that something leaves the host, but not that the right event with the right value arrives at a handler. A forwarded call that names the wrong event, or carries the wrong number, passes that test just as well.

The data side has a similar hole. ReadOnlySubset has a WriteData with an empty body and a ReadData that always returns an empty array. If WriteData is called through a proxy with the bytes 1, 2, 3, the present subset discards them and a later read gives zero bytes, whether or not the argument survived the trip. No assertion about a successful write can be made with that object.

I leave ReadOnlySubset as it is, because its throwing setter is exactly what the rejection test needs. Making it sometimes writable through a flag would blur what each test is about. A second small subset that stores its descriptor and bytes is clearer. With it, setting the descriptor to "changed" and writing 1, 2, 3 through the proxy must leave those same values on the local object.

In that test I look at the local object before reading back through the proxy. If I only read back remotely, a proxy that kept the values on its own side would look correct. Checking the host's instance shows the write arrived, and the remote reads afterwards show that a string and a byte array also come back as results. Key is read too, since it is a get-only property and should simply give "Device".

For events I want one handler on the remote object and one raise on the local one. At present Device.Change takes no argument and always raises Changed with 7. That is enough for counting, but two raises in a row are then indistinguishable. Giving Change a parameter lets a test raise 7 and then 8 and say precisely which of them a handler saw. The existing event test then passes 7 itself, so it raises the same value it raises now.

There is also only one event in the whole interface chain, so a table that routed every forwarded event to the first one it found could not be caught. I add a second event, Cleared, on the middle interface. Both events deliberately use Action<int>: with different argument types a mix-up would probably surface as a type error, while with the same type only the values can reveal it. Changing with 7 and clearing with 3 must give exactly 7 in one list and exactly 3 in the other.

Collecting into lists rather than setting a flag also pins the count. If the proxy were connected twice, the list for Changed would hold 7, 7 and the comparison with a single 7 would fail. That carries the "once, not once per level" idea of the existing test over to the receiving side, without needing to know how many calls a proxy makes while it is being set up.

Removing a handler deserves its own case. Two handlers subscribe to Changed, the device raises 7, one handler is removed, and the device raises 8. The removed one must hold 7 only and the other must hold 7 and 8. The second handler matters: without it, an event that stopped flowing altogether after the first raise would look like a successful removal. The delegate to be removed is kept in a variable so that it is plainly the same one that was added.

The two existing paired tests each gain one more step. After the rejected set, the remote descriptor must still read "fixed", which shows that the exception did not leave the pair unable to serve the next call. After the first full enumeration of the dictionary, a second one must give Pressure 7 and Temperature 21 again. The first pass finishes with its enumerator, and that must not take the dictionary itself with it. All the assertions already there stay as they are.

The event tests share the same set-up: add a device to the host table, fetch the proxy from the client table, and cast it to IDeviceEvents. I put that in one helper built on WithTables, so linking and disposal keep happening in a single place. I considered a generic helper for every paired test, but the existing ones read well with their set-up inline, and a generic cast would rest on more knowledge of what GetOrAddRemoteObject returns than these tests need.

Adding Cleared to IMiddleEvents changes what #ConnectRemoteEvents has to attach in the lone-table test, because IDeviceEvents now inherits two events. That test raises only Changed, so a correctly connected host still makes one outgoing call, and the expectation of one remains right. The summary above the interfaces speaks of "the event" in the singular, so it has to be reworded to say which event sits on which level, and the header comment needs its list of covered behaviour extended.

Some of this rests on table behaviour that still has to be checked when the tests are run. I expect that fetching the proxy or subscribing to it connects the remote events, and that delivery happens before the raising call returns, since both directions are plain in-process calls. If delivery turned out to be deferred to another thread, the event tests would need to wait for the values, not expect fewer of them. I also take it that a byte array travels as a plain value, which the shape of IDataSubset suggests.

If one of the new cases fails for another reason, that is a finding about the tables and not a reason to soften the case. What should stay pinned is what a caller relies on: a write arrives, a read returns it, a failure does not spoil the next call, and each subscribed handler hears its own event once with its own value until it is removed.

@@ -3,8 +3,9 @@
  * a TableInvocation that passes calls straight to the other table's LocalInvocation, so a remote
  * proxy on the client table reaches the host's local object without any channel. WithTables links
  * the tables only after both exist, runs the job, then disposes both. The tests cover enumerating
- * a remote dictionary, an exception from a property setter reaching the caller, and connecting an
- * event that is declared two interface levels up.
+ * a remote dictionary, remote writes reaching the local object, an exception from a property setter
+ * reaching the caller, connecting an event that is declared two interface levels up, and events
+ * raised on the host reaching the handlers of the client's remote proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,17 @@
             }
         }
 
+        /// <summary>Runs the job with a host device and the client's remote proxy of it.</summary>
+        private static void WithRemoteDevice(Action<Device, IDeviceEvents> job)
+        {
+            WithTables((hostTable, clientTable) =>
+            {
+                var device = new Device();
+                var reference = hostTable.AddLocalObject<IDeviceEvents>(device);
+                job(device, (IDeviceEvents)clientTable.GetOrAddRemoteObject(reference));
+            });
+        }
+
         private class ReadOnlySubset : IDataSubset
         {
             public string Key => "Device";
@@ -71,18 +83,31 @@
             public void WriteData(byte[] value) { }
         }
 
+        /// <summary>Keeps what is written, so a test can see remote writes arrive.</summary>
+        private class WritableSubset : IDataSubset
+        {
+            private byte[] data = new byte[0];
+            public string Key => "Device";
+            public string Descriptor { get; set; }
+            public byte[] ReadData() => data;
+            public void WriteData(byte[] value) => data = value;
+        }
+
         /// <summary>
-        /// The event is declared only on the grandparent interface, so connecting the events of
-        /// IDeviceEvents has to find it through two levels of inheritance.
+        /// Changed is declared only on the grandparent interface, so connecting the events of
+        /// IDeviceEvents has to find it through two levels of inheritance. Cleared sits one level
+        /// up and has the same handler type, so only the values tell the two events apart.
         /// </summary>
         public interface IBaseEvents { event Action<int> Changed; }
-        public interface IMiddleEvents : IBaseEvents { }
+        public interface IMiddleEvents : IBaseEvents { event Action<int> Cleared; }
         public interface IDeviceEvents : IMiddleEvents { }
 
         private class Device : IDeviceEvents
         {
             public event Action<int> Changed;
-            public void Change() => Changed?.Invoke(7);
+            public event Action<int> Cleared;
+            public void Change(int value) => Changed?.Invoke(value);
+            public void Clear(int value) => Cleared?.Invoke(value);
         }
 
         [Fact]
@@ -96,6 +121,29 @@
                 var remote = (IEnumerable<KeyValuePair<string, int>>)clientTable.GetOrAddRemoteObject(reference);
 
                 Assert.Equal(values.ToList(), remote.ToList());
+                // Finishing the first enumeration must leave the dictionary itself usable.
+                Assert.Equal(values.ToList(), remote.ToList());
+            });
+        }
+
+        [Fact]
+        public void Remote_writes_reach_the_local_object_and_read_back()
+        {
+            WithTables((hostTable, clientTable) =>
+            {
+                var subset = new WritableSubset();
+                var reference = hostTable.AddLocalObject<IDataSubset>(subset);
+                var remote = (IDataSubset)clientTable.GetOrAddRemoteObject(reference);
+
+                remote.Descriptor = "changed";
+                remote.WriteData(new byte[] { 1, 2, 3 });
+
+                // The local object comes first: reading back alone could not show where the values are.
+                Assert.Equal("changed", subset.Descriptor);
+                Assert.Equal(new byte[] { 1, 2, 3 }, subset.ReadData());
+                Assert.Equal("Device", remote.Key);
+                Assert.Equal("changed", remote.Descriptor);
+                Assert.Equal(new byte[] { 1, 2, 3 }, remote.ReadData());
             });
         }
 
@@ -108,6 +156,47 @@
                 var remote = (IDataSubset)clientTable.GetOrAddRemoteObject(reference);
 
                 Assert.ThrowsAny<InvalidOperationException>(() => remote.Descriptor = "changed");
+                // The remote object still answers after the failed call.
+                Assert.Equal("fixed", remote.Descriptor);
+            });
+        }
+
+        [Fact]
+        public void Remote_handlers_receive_the_events_of_each_interface_level()
+        {
+            WithRemoteDevice((device, remote) =>
+            {
+                var changed = new List<int>();
+                var cleared = new List<int>();
+                remote.Changed += changed.Add;
+                remote.Cleared += cleared.Add;
+
+                device.Change(7);
+                device.Clear(3);
+
+                Assert.Equal(new[] { 7 }, changed);
+                Assert.Equal(new[] { 3 }, cleared);
+            });
+        }
+
+        [Fact]
+        public void Removed_remote_handler_no_longer_receives_the_event()
+        {
+            WithRemoteDevice((device, remote) =>
+            {
+                var removed = new List<int>();
+                var kept = new List<int>();
+                Action<int> handler = removed.Add;
+                remote.Changed += handler;
+                remote.Changed += kept.Add;
+
+                device.Change(7);
+                remote.Changed -= handler;
+                device.Change(8);
+
+                Assert.Equal(new[] { 7 }, removed);
+                // The other handler shows that the event itself still arrives.
+                Assert.Equal(new[] { 7, 8 }, kept);
             });
         }
 
@@ -124,7 +213,7 @@
                 // client table linked, the forwarded event only increments the call count.
                 var result = hostTable.LocalInvocation.InvokeMethod(
                     reference, new MethodReference(MethodType.SynchronousMethod, "#ConnectRemoteEvents"), null);
-                device.Change();
+                device.Change(7);
 
                 Assert.Null(result.Exception);
                 // Exactly one outgoing call after a single Change shows that the handler was
